Deleting projects works one at a time only: the project repository takes a single delete request per call, so anyone clearing several projects must write the loop and collect the answers themselves. We want to pass a set of delete requests in one call and get every response code and data back in request order. Callers should also be able to say which response code ends the run early, for example when the token is rejected. Existing calls must behave as before.

DeleteByIdAsync takes one DeleteProjectByIdRequest and a token, posts them to ProjectEndpoints.DeleteById and returns the response code and data as a pair. There is no form that accepts several requests. A caller with ten projects to delete has to loop, keep each pair next to the request it belongs to, and decide whether to carry on after a bad answer. That logic is the same for every such caller, and it is easy to drop a result along the way.

I want a DeleteManyByIdAsync beside it that goes through a sequence of requests, awaits DeleteByIdAsync for each and returns a read-only list of the same pairs. Going through the existing method keeps one place that knows the endpoint, and no new server route is needed. I don't want to fold the outcome into one overall code. These methods hand the server's answer back untouched, and a merged code would hide which project was not deleted.

The calls run one after another, not together under Task.WhenAll. Stopping early only means something if the next delete has not been sent yet, and a run in sequence gives the results a natural order. There is also the question of how the inherited PostAsync attaches the token. If it sets a header on the shared HttpClient, overlapping calls would be risky, and that would have to be checked first. The price is that a long list takes as long as the sum of its calls.

For stopping I use an optional predicate over APIResponseCodeType, null by default. The repository checks no codes itself, so picking the failures that should end a run belongs to the caller. The code that triggers the stop is still added to the list. Take three requests where the second answers with code X. Today the caller makes three separate calls and gets three separate pairs. With the new method and no predicate, one call returns three pairs in order. With a predicate that is true for X, it returns two pairs and the third request is never posted. A list shorter than the input therefore tells the caller where the run ended.

An empty sequence posts nothing and returns an empty list. If a call throws, the exception reaches the caller and the pairs gathered so far are lost, although the earlier deletes have already been sent. I leave that as it is, because inventing a response code for an exception would be misleading, but the summary has to say so. The opening comment claims that each method posts to one endpoint and returns one pair, so it needs to name the exception. Func and the collection interfaces need System and System.Collections.Generic.

UnitOfWork hands the repository out as IProjectRepository, so callers going that way reach the new method only once the interface declares it too. That is a separate step, and adding a public method to the class breaks nothing meanwhile. A test with a stub HTTP handler should pin the order of the pairs, the number of posts with and without the predicate, the presence of the stopping pair, and the empty input.

@@ -1,9 +1,12 @@
 /*
- * Calls the project endpoints of the platform API. Each method posts its request object and bearer
+ * Calls the project endpoints of the platform API. Except for DeleteManyByIdAsync, which repeats the
+ * single delete for a set of requests, each method posts its request object and bearer
  * token to one project endpoint via the inherited PostAsync and returns the (response code, data)
  * pair unchanged; nothing is cached or checked here. Several reads narrow by portfolio id, status
  * or both, and that narrowing happens on the server from the fields of the posted request.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Application.Platform.Endpoints;
@@ -22,6 +25,33 @@
 
         public async Task<(APIResponseCodeType, object)> DeleteByIdAsync(DeleteProjectByIdRequest request, string token) =>
            await this.PostAsync(ProjectEndpoints.DeleteById, request, token).ConfigureAwait(false);
+
+        /// <summary>
+        /// Deletes several projects, one call after another, and returns the (response code, data)
+        /// pairs in the order of the requests. When stopAfter returns true for a response code, that
+        /// pair is still returned but the remaining requests are not posted, so the list is shorter
+        /// than the input. If a call throws, the deletes already posted are not undone.
+        /// </summary>
+        public async Task<IReadOnlyList<(APIResponseCodeType, object)>> DeleteManyByIdAsync(
+            IEnumerable<DeleteProjectByIdRequest> requests,
+            string token,
+            Func<APIResponseCodeType, bool> stopAfter = null)
+        {
+            var results = new List<(APIResponseCodeType, object)>();
+
+            foreach (var request in requests)
+            {
+                var result = await this.DeleteByIdAsync(request, token).ConfigureAwait(false);
+                results.Add(result);
+
+                if (stopAfter != null && stopAfter(result.Item1))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Unlike the other project reads, this one takes no request and posts null content.
